The theme image accessors leave every state decision to the caller. Screens must choose between heat and refrigerate circles, turn a fan level into one of six fan properties, pick the normal, active or disabled keyboard image for each layout, and choose among the Start/Stop, checked/unchecked, view-mode and message images. Each caller repeats the same branching, and nothing checks a value such as fan level 4. Callers should be able to ask for an image by state, level or kind and get back the same image the matching property returns today. Invalid input should fail clearly. The existing properties must keep working unchanged.

Today every image in this partial class is a static read-only property that passes one fixed key to GetImage. The comments describe what is missing. Heat or refrigerate "is left to the caller". Turning a fan level into an image "is up to the caller". Choosing a view icon "is left to the caller". Showing the right Start/Stop menu image "is up to the caller". For Collapse and Expand, "nothing here switches between them". Each screen that draws a controller, a keyboard or a menu has to hold the same mapping from a state to a property name. When a new key is added, every such mapping has to be found and changed.

The keyboard block shows the problem most clearly. There are six layouts: the numeric keypad plus Function, Lowercase, Uppercase, Number and Symbol on the full keyboard. Each has three states. The numeric keypad joins the state with an underscore and the full keyboard does not, so the rule is not even uniform. The comment there says "four layouts times three states, twelve keys", but the full keyboard has five layouts and fifteen keys. That count is wrong today, and I fix it as part of this work.

I want selector methods that sit next to the properties they choose between. Each one returns one of those existing properties, so there is a single place that knows which key goes with which state. I do not want to build keys from strings, for example by concatenating "Control.Keyboard.FullKeyboard_" with a layout name and a suffix. That would tie enum member names to resource spellings. It would also quietly break for the numeric keypad, whose suffixes differ. And it would repeat the string literals the properties already hold. Delegating to the properties keeps the key text in exactly one place. Because a selector reads only the property it returns, it does no more lookups than the caller would have done.

Where there are two choices, a bool parameter is enough. GetCircleImage and GetPauseImage take refrigerate. GetCheckBoxImage, GetListCheckImage and GetRadioImage take isChecked. The menu Start/Stop pairs take running and return the Stop image when running is true, because the control then offers to stop. For Collapse and Expand I take expanded and return Menu_Collapse when it is true. I spell out each of these directions in the doc comment so nobody has to guess.

Where there are more than two choices, I add small nested enums: ViewMode, MessageKind, KeyboardLayout, KeyboardKeyState and RadioCornerState. Nesting them in ImagesManager keeps them next to the images they pick. None of their names collide with a property in this part. The other part of the class probably defines no types by these names, but that still has to be checked when building. Enum member names such as Checked or Disabled are scoped to their enum, so they do not clash with the Checked and Disabled properties.

Fan levels are plain integers, so GetFansImage takes an int level and a bool high. Levels 1, 2 and 3 map to Fans_1 to Fans_3, or to the _H variants when high is true. Any other level throws ArgumentOutOfRangeException, naming the parameter and the value. I considered returning null instead. But a null image is what an unresolved key might produce anyway, so a wrong level would then look like a missing theme resource. I prefer an explicit failure. For the enum selectors, undefined values cast from integers also throw. The keyboard method checks Enum.IsDefined before the switch, so an undefined state never falls through to the normal image. These throws are why System has to be imported.

Several drawing pieces come in sets: tab backgrounds, list option items and radio corners. For these, the selector returns a new array in a fixed order. GetTabImages and GetListOptionsItemImages return left, middle, right. GetListOptionsItemTwoImages returns only left and right, because no Two_ middle key is read in this file. GetRadioCorners returns top-left, top-right, bottom-left, bottom-right, the order the corner comments already use. A new array is built on each call, like the Animations and Loadings properties, so callers may keep it or change it without affecting anyone else.

Here are two examples. Today a caller with level 2 and high true has to write its own switch to reach Fans_2_H, which reads "Controller.Fans_2_H". With the new code, GetFansImage(2, true) returns that same property, so it reads the same key. GetFansImage(4, false) has no counterpart today; the caller's own branch decides what happens. In the new code it throws ArgumentOutOfRangeException for "level". For the keyboard, GetKeyboardImage(KeyboardLayout.NumericKeypad, KeyboardKeyState.Active) returns NumericKeypadActive, the key "Control.Keyboard.NumericKeypad_Active". GetKeyboardImage(KeyboardLayout.Number, KeyboardKeyState.Disabled) returns FullKeyboard_NumberDisable, the key "Control.Keyboard.FullKeyboard_NumberDisable", with no underscore before the state.

Comments that become false have to be mended. The controller comment, the fan comment, the view-mode comment, the MinMax/Scale comment and the Collapse/Expand comment each say the choice is left to the caller. They now point to the selector instead. The file header describes only properties, so I add a sentence saying that the selectors pick among those properties and cache nothing. I also change "these properties is read" to "properties or methods is used", since calling a static method also triggers the static constructor.

Compatibility stays as it is. No property is renamed, removed or given a different key. Code that assigns ImagesManager.Fetch or ImagesManager.File_Add to a button, or stores Candidate_Close in a field, compiles and gets the same image as before. The additions are static methods and nested enums, which cannot break existing uses.

Some groups get no selector on purpose. The UpDownLabel arrows come in black and gray, but nothing in these lines says which state each color stands for, and I would rather not invent a meaning. The switch images, the Off/On pair and the 24 V status icons can get selectors later if callers turn out to branch on them. I leave them out to keep this change to the groups whose comments explicitly hand the choice to the caller, plus the keyboard, check, radio, tab, list item and message sets, whose state is clear from their names.

Tests should pin several things. Each selector branch should return the image whose key matches the corresponding property. This is easiest to check against a fake ThemeResourceManager that records requested keys: GetCircleImage(true) requests "Controller.CircleRefrigerate", and GetMessageImage(MessageKind.Question) requests "Message.MessageQuestion". Fan levels 0 and 4 should throw. So should (KeyboardKeyState)7 and (RadioCornerState)9. The array selectors should return three, two or four elements in the documented order, and a fresh array on each call. GetMenuMinMaxImage(true) should request "Menu.MinMaxStop", and GetMenuCollapseExpandImage(false) should request "Menu.Expand".

A test should also check that a selector requests only one key, or only the keys of the set it returns. That guards against a future refactor that evaluates every candidate property before choosing one. Each property read is a real lookup, and a keyboard that repaints often would then pay three times as much.

@@ -5,8 +5,11 @@
  * and forwards the key to ThemeResourceManager. Nothing is cached here, so every read does a fresh
  * lookup and returns whatever ThemeResourceManager.GetImage gives back at that moment. The two
  * array properties build a new four-element array on each read. The class's single static
- * constructor runs before the first of these properties is read.
+ * constructor runs before the first of these properties or methods is used. The selector
+ * methods pick among these properties by state, level or kind and read only the properties
+ * they return, so they cache nothing either.
  */
+using System;
 using System.Drawing;
 
 namespace LANTAFEN.Resources
@@ -27,7 +30,7 @@
     #region Controlling
     /// <summary>
     /// Controller images, keyed under "Controller.". The circle, heat, refrigerate and pause images
-    /// are separate keys, so choosing between heat and refrigerate is left to the caller.
+    /// are separate keys; GetCircleImage and GetPauseImage pick the heat or refrigerate variant.
     /// </summary>
     public static Image CircleBottom { get { return GetImage("Controller.CircleBottom"); } }
     public static Image CircleHeat { get { return GetImage("Controller.CircleHeat"); } }
@@ -36,8 +39,24 @@
     public static Image PauseHeat { get { return GetImage("Controller.PauseHeat"); } }
     public static Image PauseRefrigerate { get { return GetImage("Controller.PauseRefrigerate"); } }
     /// <summary>
+    /// Returns CircleRefrigerate when refrigerate is true and CircleHeat otherwise. Only the
+    /// chosen image is looked up.
+    /// </summary>
+    public static Image GetCircleImage(bool refrigerate)
+    {
+      return refrigerate ? CircleRefrigerate : CircleHeat;
+    }
+    /// <summary>
+    /// Returns PauseRefrigerate when refrigerate is true and PauseHeat otherwise. Only the
+    /// chosen image is looked up.
+    /// </summary>
+    public static Image GetPauseImage(bool refrigerate)
+    {
+      return refrigerate ? PauseRefrigerate : PauseHeat;
+    }
+    /// <summary>
     /// Each fan level and its _H counterpart is a separate property with its own key, six keys in
-    /// all. Turning a fan level number into an image is up to the caller.
+    /// all. GetFansImage turns a fan level from 1 to 3 into the matching image.
     /// </summary>
     public static Image Fans_1 { get { return GetImage("Controller.Fans_1"); } }
     public static Image Fans_2 { get { return GetImage("Controller.Fans_2"); } }
@@ -45,6 +64,24 @@
     public static Image Fans_1_H { get { return GetImage("Controller.Fans_1_H"); } }
     public static Image Fans_2_H { get { return GetImage("Controller.Fans_2_H"); } }
     public static Image Fans_3_H { get { return GetImage("Controller.Fans_3_H"); } }
+    /// <summary>
+    /// Returns the fan image for level 1, 2 or 3, taking the _H variant when high is true.
+    /// Any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Image GetFansImage(int level, bool high)
+    {
+      switch (level)
+      {
+        case 1:
+          return high ? Fans_1_H : Fans_1;
+        case 2:
+          return high ? Fans_2_H : Fans_2;
+        case 3:
+          return high ? Fans_3_H : Fans_3;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Fan level must be 1, 2 or 3.");
+      }
+    }
     /// <summary>
     /// The key adds a "Models" segment and drops the first word of the property name. Renaming the
     /// property does not change the resource it loads.
@@ -148,6 +185,16 @@
     public static Image Tab_MiddleActive { get { return GetImage("Window.ucTabButton.MiddleActive"); } }
     public static Image Tab_Right { get { return GetImage("Window.ucTabButton.Right"); } }
     public static Image Tab_RightActive { get { return GetImage("Window.ucTabButton.RightActive"); } }
+    /// <summary>
+    /// Returns the tab background pieces in the order left, middle, right, taking the Active
+    /// variants when active is true. A new three-element array is built on each call.
+    /// </summary>
+    public static Image[] GetTabImages(bool active)
+    {
+      return active
+        ? new Image[] { Tab_LeftActive, Tab_MiddleActive, Tab_RightActive }
+        : new Image[] { Tab_Left, Tab_Middle, Tab_Right };
+    }
     #endregion
 
     #region RoundRect Annotation Begin
@@ -201,6 +248,26 @@
     public static Image ListOptionsItem_Two_Right { get { return GetImage("Window.ListOptionsItem.Two_Right"); } }
     public static Image ListOptionsItem_Two_LeftActive { get { return GetImage("Window.ListOptionsItem.Two_LeftActive"); } }
     public static Image ListOptionsItem_Two_RightActive { get { return GetImage("Window.ListOptionsItem.Two_RightActive"); } }
+    /// <summary>
+    /// Returns the list item background pieces in the order left, middle, right, taking the
+    /// Active variants when active is true. A new three-element array is built on each call.
+    /// </summary>
+    public static Image[] GetListOptionsItemImages(bool active)
+    {
+      return active
+        ? new Image[] { ListOptionsItem_LeftActive, ListOptionsItem_MiddleActive, ListOptionsItem_RightActive }
+        : new Image[] { ListOptionsItem_Left, ListOptionsItem_Middle, ListOptionsItem_Right };
+    }
+    /// <summary>
+    /// Returns the Two_ pieces in the order left, right, taking the Active variants when active
+    /// is true. There is no Two_ middle piece, so the array has two elements.
+    /// </summary>
+    public static Image[] GetListOptionsItemTwoImages(bool active)
+    {
+      return active
+        ? new Image[] { ListOptionsItem_Two_LeftActive, ListOptionsItem_Two_RightActive }
+        : new Image[] { ListOptionsItem_Two_Left, ListOptionsItem_Two_Right };
+    }
     #endregion 
 
     #region NumericUpDown label Annotation Begin
@@ -272,6 +339,36 @@
     public static Image MultimeterRadio_CheckedTopRightRound { get { return GetImage("Window.ucMultimeterRadioButton.CheckedRightTop"); } }
     public static Image MultimeterRadio_CheckedBottomLeftRound { get { return GetImage("Window.ucMultimeterRadioButton.CheckedLeftBottom"); } }
     public static Image MultimeterRadio_CheckedBottomRightRound { get { return GetImage("Window.ucMultimeterRadioButton.CheckedRightBottom"); } }
+
+    /// <summary>
+    /// The three radio corner sets that GetRadioCorners can return.
+    /// </summary>
+    public enum RadioCornerState
+    {
+      Normal,
+      Active,
+      Checked
+    }
+
+    /// <summary>
+    /// Returns the radio corner set for the given state in the order top-left, top-right,
+    /// bottom-left, bottom-right. A new four-element array is built on each call. An undefined
+    /// state throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Image[] GetRadioCorners(RadioCornerState state)
+    {
+      switch (state)
+      {
+        case RadioCornerState.Normal:
+          return new Image[] { Radio_TopLeftRound, Radio_TopRightRound, Radio_BottomLeftRound, Radio_BottomRightRound };
+        case RadioCornerState.Active:
+          return new Image[] { Radio_ActiveTopLeftRound, Radio_ActiveTopRightRound, Radio_ActiveBottomLeftRound, Radio_ActiveBottomRightRound };
+        case RadioCornerState.Checked:
+          return new Image[] { Radio_CheckedTopLeftRound, Radio_CheckedTopRightRound, Radio_CheckedBottomLeftRound, Radio_CheckedBottomRightRound };
+        default:
+          throw new ArgumentOutOfRangeException("state", state, "Unknown radio corner state.");
+      }
+    }
     #endregion
     #endregion
     #endregion
@@ -329,12 +426,41 @@
     public static Image Connect { get { return GetImage("General.Connect"); } }
     public static Image Disconnect { get { return GetImage("General.Disconnect"); } }
     /// <summary>
-    /// The three view-mode icons are separate keys under "General.". Choosing one for the current
-    /// view is left to the caller.
+    /// The three view-mode icons are separate keys under "General.". GetViewImage picks the one
+    /// for a given ViewMode.
     /// </summary>
     public static Image TableView { get { return GetImage("General.TableView"); } }
     public static Image GraphicView { get { return GetImage("General.GraphicView"); } }
     public static Image NumericPadView { get { return GetImage("General.NumericPadView"); } }
+
+    /// <summary>
+    /// The view modes that have an icon.
+    /// </summary>
+    public enum ViewMode
+    {
+      Table,
+      Graphic,
+      NumericPad
+    }
+
+    /// <summary>
+    /// Returns TableView, GraphicView or NumericPadView for the given mode. An undefined mode
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Image GetViewImage(ViewMode mode)
+    {
+      switch (mode)
+      {
+        case ViewMode.Table:
+          return TableView;
+        case ViewMode.Graphic:
+          return GraphicView;
+        case ViewMode.NumericPad:
+          return NumericPadView;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown view mode.");
+      }
+    }
     #endregion
 
     #region Function Name
@@ -385,6 +511,22 @@
     public static Image Radio_Checked { get { return GetImage("Control.Radio_Checked"); } }
     public static Image Radio_UnChecked { get { return GetImage("Control.Radio_UnChecked"); } }
     /// <summary>
+    /// Each of these returns the checked image when isChecked is true and the unchecked image
+    /// otherwise. Only the chosen image is looked up.
+    /// </summary>
+    public static Image GetCheckBoxImage(bool isChecked)
+    {
+      return isChecked ? CheckBox_Checked : CheckBox_UnChecked;
+    }
+    public static Image GetListCheckImage(bool isChecked)
+    {
+      return isChecked ? List_Checked : List_UnChecked;
+    }
+    public static Image GetRadioImage(bool isChecked)
+    {
+      return isChecked ? Radio_Checked : Radio_UnChecked;
+    }
+    /// <summary>
     /// The paging arrows are keyed under "Control.", apart from the menu and spin arrows elsewhere.
     /// </summary>
     public static Image PageUp { get { return GetImage("Control.PageUp"); } }
@@ -399,7 +541,8 @@
     public static Image NumericKeypadDisable { get { return GetImage("Control.Keyboard.NumericKeypad_Disable"); } }
     /// <summary>
     /// The full keyboard keys add the state with no underscore ("FunctionActive",
-    /// "FunctionDisable"). That is four layouts times three states, twelve keys.
+    /// "FunctionDisable"). That is five layouts times three states, fifteen keys. GetKeyboardImage
+    /// picks one image for a layout and state, covering the numeric keypad as well.
     /// </summary>
     public static Image FullKeyboard_Function { get { return GetImage("Control.Keyboard.FullKeyboard_Function"); } }
     public static Image FullKeyboard_FunctionActive { get { return GetImage("Control.Keyboard.FullKeyboard_FunctionActive"); } }
@@ -416,6 +559,60 @@
     public static Image FullKeyboard_Symbol { get { return GetImage("Control.Keyboard.FullKeyboard_Symbol"); } }
     public static Image FullKeyboard_SymbolActive { get { return GetImage("Control.Keyboard.FullKeyboard_SymbolActive"); } }
     public static Image FullKeyboard_SymbolDisable { get { return GetImage("Control.Keyboard.FullKeyboard_SymbolDisable"); } }
+
+    /// <summary>
+    /// The keyboard layouts that have images: the numeric keypad and the five full keyboard
+    /// layouts.
+    /// </summary>
+    public enum KeyboardLayout
+    {
+      NumericKeypad,
+      Function,
+      Lowercase,
+      Uppercase,
+      Number,
+      Symbol
+    }
+
+    /// <summary>
+    /// The three states each keyboard layout has an image for.
+    /// </summary>
+    public enum KeyboardKeyState
+    {
+      Normal,
+      Active,
+      Disabled
+    }
+
+    /// <summary>
+    /// Returns the keyboard image for the given layout and state. Only the chosen image is looked
+    /// up. An undefined layout or state throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Image GetKeyboardImage(KeyboardLayout layout, KeyboardKeyState state)
+    {
+      if (!Enum.IsDefined(typeof(KeyboardKeyState), state))
+        throw new ArgumentOutOfRangeException("state", state, "Unknown keyboard key state.");
+
+      bool active = state == KeyboardKeyState.Active;
+      bool disabled = state == KeyboardKeyState.Disabled;
+      switch (layout)
+      {
+        case KeyboardLayout.NumericKeypad:
+          return active ? NumericKeypadActive : disabled ? NumericKeypadDisable : NumericKeypad;
+        case KeyboardLayout.Function:
+          return active ? FullKeyboard_FunctionActive : disabled ? FullKeyboard_FunctionDisable : FullKeyboard_Function;
+        case KeyboardLayout.Lowercase:
+          return active ? FullKeyboard_LowercaseActive : disabled ? FullKeyboard_LowercaseDisable : FullKeyboard_Lowercase;
+        case KeyboardLayout.Uppercase:
+          return active ? FullKeyboard_UppercaseActive : disabled ? FullKeyboard_UppercaseDisable : FullKeyboard_Uppercase;
+        case KeyboardLayout.Number:
+          return active ? FullKeyboard_NumberActive : disabled ? FullKeyboard_NumberDisable : FullKeyboard_Number;
+        case KeyboardLayout.Symbol:
+          return active ? FullKeyboard_SymbolActive : disabled ? FullKeyboard_SymbolDisable : FullKeyboard_Symbol;
+        default:
+          throw new ArgumentOutOfRangeException("layout", layout, "Unknown keyboard layout.");
+      }
+    }
     /// <summary>
     /// The candidate-bar keys sit under "Control.", not "Control.Keyboard.", although they fall in
     /// the Keyboard region.
@@ -469,20 +666,40 @@
     public static Image Menu_DataLogger { get { return GetImage("Menu.DataLogger"); } }
     public static Image Menu_Lock { get { return GetImage("Menu.Lock"); } }
     /// <summary>
-    /// MinMax and Scale each have a Start/Stop pair of keys. Showing the right one for the current
-    /// state is up to the caller.
+    /// MinMax and Scale each have a Start/Stop pair of keys. GetMenuMinMaxImage and
+    /// GetMenuScaleImage pick the one for the current state.
     /// </summary>
     public static Image Menu_MinMaxStart { get { return GetImage("Menu.MinMaxStart"); } }
     public static Image Menu_MinMaxStop { get { return GetImage("Menu.MinMaxStop"); } }
     public static Image Menu_ScaleStart { get { return GetImage("Menu.ScaleStart"); } }
     public static Image Menu_ScaleStop { get { return GetImage("Menu.ScaleStop"); } }
+    /// <summary>
+    /// Return the Stop image while running is true, offering to stop, and the Start image
+    /// otherwise. Only the chosen image is looked up.
+    /// </summary>
+    public static Image GetMenuMinMaxImage(bool running)
+    {
+      return running ? Menu_MinMaxStop : Menu_MinMaxStart;
+    }
+    public static Image GetMenuScaleImage(bool running)
+    {
+      return running ? Menu_ScaleStop : Menu_ScaleStart;
+    }
     public static Image Menu_AutoStep { get { return GetImage("Menu.AutoStep"); } }
     public static Image Menu_ManualStep { get { return GetImage("Menu.ManualStep"); } }
     /// <summary>
-    /// Collapse and Expand are independent keys; nothing here switches between them.
+    /// Collapse and Expand are independent keys; GetMenuCollapseExpandImage switches between them.
     /// </summary>
     public static Image Menu_Collapse { get { return GetImage("Menu.Collapse"); } }
     public static Image Menu_Expand { get { return GetImage("Menu.Expand"); } }
+    /// <summary>
+    /// Returns Menu_Collapse while expanded is true, offering to collapse, and Menu_Expand
+    /// otherwise.
+    /// </summary>
+    public static Image GetMenuCollapseExpandImage(bool expanded)
+    {
+      return expanded ? Menu_Collapse : Menu_Expand;
+    }
     public static Image Menu_Jog { get { return GetImage("Menu.Jog"); } }
     public static Image Menu_Numeric { get { return GetImage("Menu.Numeric"); } }
     public static Image Menu_Zero { get { return GetImage("Menu.Zero"); } }
@@ -495,10 +712,15 @@
     public static Image Menu_Service { get { return GetImage("Menu.DiagAndService"); } }
     public static Image Menu_Process { get { return GetImage("Menu.Process"); } }
     /// <summary>
-    /// FuncStart and FuncStop form another Start/Stop pair under "Menu.".
+    /// FuncStart and FuncStop form another Start/Stop pair under "Menu.". GetMenuFuncImage picks
+    /// one the same way as GetMenuMinMaxImage.
     /// </summary>
     public static Image Menu_FuncStart { get { return GetImage("Menu.FuncStart"); } }
     public static Image Menu_FuncStop { get { return GetImage("Menu.FuncStop"); } }
+    public static Image GetMenuFuncImage(bool running)
+    {
+      return running ? Menu_FuncStop : Menu_FuncStart;
+    }
     public static Image Menu_Hide { get { return GetImage("Menu.Hide"); } }
     #endregion
     /// <summary>
@@ -585,6 +807,38 @@
     public static Image MessageWarning { get { return GetImage("Message.MessageWarning"); } }
     public static Image MessageInfo { get { return GetImage("Message.MessageInfo"); } }
     public static Image MessageQuestion { get { return GetImage("Message.MessageQuestion"); } }
+
+    /// <summary>
+    /// The message kinds that have an icon.
+    /// </summary>
+    public enum MessageKind
+    {
+      Error,
+      Warning,
+      Info,
+      Question
+    }
+
+    /// <summary>
+    /// Returns the message icon for the given kind. An undefined kind throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static Image GetMessageImage(MessageKind kind)
+    {
+      switch (kind)
+      {
+        case MessageKind.Error:
+          return MessageError;
+        case MessageKind.Warning:
+          return MessageWarning;
+        case MessageKind.Info:
+          return MessageInfo;
+        case MessageKind.Question:
+          return MessageQuestion;
+        default:
+          throw new ArgumentOutOfRangeException("kind", kind, "Unknown message kind.");
+      }
+    }
     #endregion
 
     #region Animations
